When several treatments are merged into one piglet treatment group, the group's prescription numbers become unreliable. A prescription that covers several treatments is repeated once per treatment, and a treatment without a number leaves an empty slot between separators or at the end.

The group should give each prescription number once, in order of first appearance, with no blank entries and no spaces around the numbers. This should hold however the value is set, including when a saved group is read back. The text stays semicolon-separated, and a missing value stays missing. Anyone checking the health log needs to see which prescriptions really apply.

PrescriptionNos is a plain auto-property, so the group keeps whatever text it is handed. That would be fine for a single value, but the plural name and the way the program fills it say it is a list flattened into a string. The merging service appends to it with +=, putting a semicolon in front when the current text is not empty, then the treatment's own PrescriptionNo. Nothing on that path asks whether the number is already there or whether there is a number at all.

Both gaps matter because of what a group is. Treatments land in the same group when date, product, reason, batch, dose and the rest agree, which is the situation where one prescription probably covers all of them. Repetition is therefore the ordinary case, not a rare one. The program does test OperatorThirds and PrescriberThirds before it touches them, probably for this very reason, while the prescription text gets no such test.

Take four merged treatments with the numbers P1, none, P2 and P1. Today the text goes from "P1" to "P1;", then "P1;;P2", and ends as "P1;;P2;P1". With the setter cleaning its input, the second step receives "P1;" and stores "P1", the third receives "P1;P2" and stores it as it is, and the fourth receives "P1;P2;P1" and stores "P1;P2". Three treatments all under P1 give "P1;P1;P1" today and plain "P1" afterwards.

I want the rule in the group itself rather than in the code that appends. The property is the one point every writer passes through, and the existing += keeps working untouched: it reads the clean text, builds a longer one, and the setter tidies the result. A dedicated method for adding one number would also be clean, but it would help only callers that switch to it, and the setter would still accept a dirty text. Exposing a real collection would change the type of a data member, which would break both callers and serialized groups, so I rule that out.

The cleaning splits on the semicolon, trims each part, skips what is empty and skips what has already been kept. I prefer an explicit loop over a list to a Distinct query because the order of first appearance is part of the requirement, and the loop makes that order obvious. Each append splits the whole text again, which is wasteful in theory, but a group should hold only a handful of numbers, so I accept it.

Some boundaries need care. Null must stay null, because a group with no value set is different from one with an empty text, and the present property keeps that difference. An empty string stays an empty string, which is also what the += expression yields for a first treatment without a number. A text made only of separators or spaces, such as "; ;", becomes empty. Comparison is exact apart from the surrounding spaces: "P1 " and "P1" count as one number, but "p1" and "P1" remain two, since I have no ground to say that case is irrelevant in a prescription number. A single treatment whose own number holds a semicolon is treated as two numbers, which the flat format already implies.

Serialization deserves a look because the class is a data contract. The DataMember attribute stays on the public property, so the member name, its type and the separator are the same as before. The backing field carries no attribute and so is not part of the contract. Reading a saved group goes through the setter, which means an old "P1;P1" comes back as "P1"; that is wanted. The data contract serializer does not run constructors or initializers, so I rely on neither: the field simply starts as null and the separator is a constant.

The one thing a caller can notice is that the text read back may be shorter than the text assigned. I put that in the comments on the class and the property, so nobody takes it for a plain store. The present summary on the property is garbled, and since it has to describe the new behaviour anyway, it gets a proper wording. I leave PrescriberThirds and OperatorThirds alone: they are tested before being filled, and whether their separator is the same would still have to be checked.

Tests should pin the append sequence above step by step, with the same += expression, and expect "P1;P2" at the end. Beside it I would want null staying null, an empty text staying empty, "P1 ; P1" giving "P1", "P2;P1;P2" giving "P2;P1" to fix the order, and "p1;P1" left as it is. A round trip through the data contract serializer, starting from XML that holds "P1;;P1", should give "P1" and would confirm that the setter is used on reading.

@@ -1,13 +1,24 @@
 using System.Runtime.Serialization;
 using Lanlavik.Porc.Core.Breeding;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.Porc.Core.Health.Logs.PigletHealthTreatments
 {
     /// <summary>Contient les éléments pour la sauvegarde du traitement sanitaire</summary>
+    /// <remarks>
+    /// Un groupe rassemble plusieurs traitements : <see cref="PrescriptionNos"/> ne garde
+    /// qu'une seule fois chaque numéro de prescription, sans entrée vide.
+    /// </remarks>
     [DataContract]
     public class LogPigletHealthTreatmentGroup
     {
+        /// <summary>Séparateur des numéros de prescription</summary>
+        private const char PrescriptionSeparator = ';';
+
+        /// <summary>Numéros de prescription, sans doublon ni entrée vide</summary>
+        private string prescriptionNos;
+
         /// <summary>ID Bande</summary>
         [DataMember]
         public Guid? BatchId { get; set; }
@@ -76,12 +87,43 @@
         [DataMember]
         public string OperatorThirds { get; set; }
 
-        /// <summary>Nurmero Prescriptionq</summary>
+        /// <summary>Numéros de prescription, séparés par un point-virgule</summary>
+        /// <remarks>
+        /// La valeur affectée est nettoyée : les doublons, les entrées vides et les espaces
+        /// autour des numéros sont retirés, l'ordre de première apparition est conservé.
+        /// </remarks>
         [DataMember]
-        public string PrescriptionNos { get; set; }
+        public string PrescriptionNos
+        {
+            get { return prescriptionNos; }
+            set { prescriptionNos = CleanPrescriptionNos(value); }
+        }
 
         /// <summary>Prestatire Vétérinaire</summary>
         [DataMember]
         public string PrescriberThirds { get; set; }
+
+        /// <summary>Retire les doublons et les entrées vides d'une liste de numéros de prescription</summary>
+        /// <param name="value">Numéros séparés par un point-virgule</param>
+        /// <returns>Numéros distincts dans leur ordre d'apparition, null si la valeur est null</returns>
+        private static string CleanPrescriptionNos(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var distinctNos = new List<string>();
+            foreach (var part in value.Split(PrescriptionSeparator))
+            {
+                var prescriptionNo = part.Trim();
+                if (prescriptionNo.Length > 0 && !distinctNos.Contains(prescriptionNo))
+                {
+                    distinctNos.Add(prescriptionNo);
+                }
+            }
+
+            return string.Join(PrescriptionSeparator.ToString(), distinctNos);
+        }
     }
 }
